When a subreport's header prints inside a master report, its title is attached in the document map to one fixed label in one fixed band of the immediate master. If that label is missing or sits inside a panel, the nesting is lost and any parent set through ParentBookMark is discarded; a missing band can break printing.

Subreports hosted by other subreports should nest sensibly, ParentBookMark should serve as the fallback, and a report should be able to name another band or label through BookmarkBandName and BookmarkLabelName. Reports whose label is found today must keep their document map.

The header's BeforePrint handler decides where the title's bookmark hangs. It returns at once when MasterReport is null. Otherwise it makes a single attempt: without DomainMode it takes the control xrLabelComputerName from the band Detail of the immediate master, and with DomainMode it takes xrLabelDomainName from GroupHeader1. Whatever that expression yields is written straight into titre.BookmarkParent.

That assumes every master is laid out the same way. If the band lookup yields null, the Controls access behind it throws in the middle of printing. If the band is there but the label is not among its direct controls, the lookup probably yields null, and that null overwrites the parent. The entry then most likely lands at the top level of the document map, away from the computer or domain it belongs to.

The second effect is worse than it looks, because ParentBookMark stores its value only in titre.BookmarkParent, the same property the handler overwrites. A caller who sets a sensible parent loses it as soon as the subreport prints inside a master, even when the master has nothing better to offer. The existing comment admits the overwriting, so I treat the precedence of the master's label as intended. What is wrong is that a failed search also counts as a result.

The cure therefore has two halves: a search that can say it found nothing, and a separate memory of what the caller asked for. I keep the requested parent in its own field, written by the ParentBookMark setter next to the label's property. The handler then assigns the search result, or the requested parent when there is none. The getter still reads titre.BookmarkParent, so after printing it reports the parent in effect, as it does now.

Letting ParentBookMark always win would be simpler, but it would move entries in any report that sets it and also prints in a master with the expected label. Those reports nest under the label today and must go on doing so. The fallback order leaves them alone and only helps where the search comes up empty.

Nested hosting is the next gap. The handler looks at the immediate master only, so a subreport placed in another subreport searches its host, which has little reason to carry a computer-name label. I walk up the chain of masters instead. At each level the expected label comes first. If it is missing and that master is itself a GlobalSupReportBase with a bookmarked title, the title becomes the parent, which mirrors how the document is actually composed.

I check the host's bookmark text before using its title. The Title setter fills both Text and Bookmark, so a host that never had Title assigned has probably no bookmark for an entry to hang from. In that case the walk goes on to the next master, where the real computer label may be. Checking the label before the host title also matters: a host that does carry the label in the expected band gives the same parent as it does now.

Inside a band, the present code sees only direct children, so a label moved into a panel or a table cell is missed. The new search tries the direct children first and descends only afterwards. That order is deliberate: if a direct child and a nested control shared a name, the direct child has to win, because it is the one chosen today. I compare names in my own loops, so a missing band or control simply leads to no match and never to a null dereference.

The fixed names become constants, and BookmarkBandName and BookmarkLabelName can replace either one. Empty means the default selected by DomainMode, so the two can be set independently. I turn null into empty, which gives a caller a way back to the default. The ParentBookMark setter ignores null instead, and I keep that, since it may be relied on.

Take a plain master whose Detail band holds xrLabelComputerName directly, and a subreport with DomainMode false. The present lines choose that label. The new lines start at the same master, find the same label among the direct children and stop there. With DomainMode true and xrLabelDomainName directly in GroupHeader1, the outcome is likewise the same.

Now take a subreport titled Disks, hosted by a subreport titled Hardware, which in turn sits in that master. Suppose the host has a Detail band but no computer label. The present lines probably give Disks a null parent. The new lines find no label in the host, see that its title has a bookmark, and nest Disks under Hardware, while Hardware nests under the computer label. Without any Detail band in the host, the present lines fail on the null band; the new ones give the same Hardware parent.

One quiet consequence concerns a report instance printed first inside a master and later on its own. Today the early return leaves the old master's label in place. With the new handler the empty walk yields nothing and the requested parent is restored, or null if none was ever set. For a report that is only ever standalone, the result equals what ParentBookMark set, so nothing changes there.

The handler is named GroupHeader1_BeforePrint although it is attached to GroupSubReportHeader, while GroupHeader1 is the name of a band in the master. With that band name now a constant in its own right, the clash would mislead, so I name the handler after the band it serves and update the one subscription. It is private, so no derived class can call it. The comments on the title and on the private label also need to mention the new behaviour.

Tests should pin down the unchanged cases first: the direct label in both modes, and the direct child winning over a nested namesake. Then come a label inside a panel, a missing band, a missing label with and without ParentBookMark, each name overridden alone, and a host with and without a title. One point needs checking against real output: that the reporting library draws the map correctly when the parent belongs to a master more than one level up. The present code relies on this only for the immediate master.

@@ -2,7 +2,10 @@
  * Provides a subreport base whose header band shows a title over decorative images. Before that
  * header prints inside a master report, the title's bookmark is nested under a computer-name label
  * in the master's Detail band, or under a domain-name label in its GroupHeader1 when DomainMode is
- * set. SimplifiedDesign hides the images and turns the title black.
+ * set. BookmarkBandName and BookmarkLabelName replace those names. A master without the label is
+ * passed over in favour of its own title, if it is a subreport of this kind too, and then of the
+ * next master up. When no master offers a parent, the one given to ParentBookMark is used.
+ * SimplifiedDesign hides the images and turns the title black.
  */
 namespace ObtaTia.DocumentConfigurations.Reports {
    using System;
@@ -17,7 +20,23 @@
 
    public class GlobalSupReportBase : DevExpress.XtraReports.UI.XtraReport {
 
+      // Band and label searched for in the master reports when no other names are given. The first
+      // pair applies by default, the second one in DomainMode.
+      private const string ComputerBandName = "Detail";
+      private const string ComputerLabelName = "xrLabelComputerName";
+      private const string DomainBandName = "GroupHeader1";
+      private const string DomainLabelName = "xrLabelDomainName";
+
       private bool _DomainMode = false;
+
+      // Empty means that the name selected by DomainMode applies.
+      private string _BookmarkBandName = string.Empty;
+
+      private string _BookmarkLabelName = string.Empty;
+
+      // Last parent given to ParentBookMark. It is kept apart from titre.BookmarkParent, which is
+      // replaced each time the header prints.
+      private XRControl _RequestedParent = null;
 
       protected bool _SimplifiedDesign = false;
 
@@ -31,7 +50,8 @@
       public string Title {
          get { return titre.Text; }
          // Null is ignored. The same text becomes the bookmark, so the title also appears in the
-         // document map.
+         // document map. Subreports hosted by this one may nest their own entries under it, which
+         // needs a bookmark that is not empty.
          set {
             if(value == null) return;
             titre.Text = value;
@@ -39,29 +59,51 @@
          }
       }
 
+      /// <summary>
+      /// Parent of the title in the document map. Inside a master report it only serves when no
+      /// master offers a parent. Once the header has printed, the parent in effect is returned.
+      /// </summary>
       public DevExpress.XtraReports.UI.XRControl ParentBookMark {
          get { return titre.BookmarkParent; }
          set {
             if(value == null)
                return;
+            _RequestedParent = value;
             titre.BookmarkParent = value;
          }
       }
 
-      private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e) {
-         // A standalone report keeps whatever parent ParentBookMark set. When there is a master
-         // report, that parent is overwritten here.
-         if(this.MasterReport == null) return;
-
-         if(!_DomainMode) {
-            titre.BookmarkParent = this.MasterReport.Bands["Detail"].Controls["xrLabelComputerName"];
-         }
-         else {
-            titre.BookmarkParent = this.MasterReport.Bands["GroupHeader1"].Controls["xrLabelDomainName"];
-         }
-      }
-
+      private void GroupSubReportHeader_BeforePrint(object sender, PrintEventArgs e) {
+         // A parent found in the master reports wins over the one set through ParentBookMark. A
+         // standalone report has no master to search and so keeps the latter.
+         titre.BookmarkParent = FindBookmarkParent() ?? _RequestedParent;
+      }
+
+      /// <summary>
+      /// Selects the domain-name label instead of the computer-name label as the parent searched
+      /// for in the master reports. BookmarkBandName and BookmarkLabelName take precedence.
+      /// </summary>
       public bool DomainMode { get { return _DomainMode; } set { _DomainMode = value; } }
+
+      /// <summary>
+      /// Name of the master report band that holds the parent label of the title's bookmark. When
+      /// empty, DomainMode selects the band. Null is taken as empty.
+      /// </summary>
+      [DefaultValue("")]
+      public string BookmarkBandName {
+         get { return _BookmarkBandName; }
+         set { _BookmarkBandName = value ?? string.Empty; }
+      }
+
+      /// <summary>
+      /// Name of the parent label of the title's bookmark. The label may lie at any depth in its
+      /// band. When empty, DomainMode selects the label. Null is taken as empty.
+      /// </summary>
+      [DefaultValue("")]
+      public string BookmarkLabelName {
+         get { return _BookmarkLabelName; }
+         set { _BookmarkLabelName = value ?? string.Empty; }
+      }
 
 
       [System.ComponentModel.DefaultValue(false)]
@@ -79,6 +121,49 @@
       }
 
       private void Report_DataSourceRowChanged(object sender, DataSourceRowEventArgs e) {
+      }
+
+      // Walks up the master reports, nearest first. Returns null when none of them offers a parent.
+      private XRControl FindBookmarkParent() {
+         string bandName = _BookmarkBandName;
+         if(bandName.Length == 0) {
+            bandName = _DomainMode ? DomainBandName : ComputerBandName;
+         }
+
+         string labelName = _BookmarkLabelName;
+         if(labelName.Length == 0) {
+            labelName = _DomainMode ? DomainLabelName : ComputerLabelName;
+         }
+
+         for(XtraReport master = this.MasterReport; master != null; master = master.MasterReport) {
+            XRControl label = FindLabel(master, bandName, labelName);
+            if(label != null) return label;
+
+            // Without a bookmark of its own, the host's title cannot carry nested entries.
+            GlobalSupReportBase host = master as GlobalSupReportBase;
+            if(host != null && !string.IsNullOrEmpty(host.titre.Bookmark)) return host.titre;
+         }
+         return null;
+      }
+
+      private static XRControl FindLabel(XtraReport report, string bandName, string labelName) {
+         foreach(Band band in report.Bands) {
+            if(band.Name == bandName) return FindControl(band, labelName);
+         }
+         return null;
+      }
+
+      // Direct children come before deeper ones, so a nested control never hides a direct child of
+      // the same name.
+      private static XRControl FindControl(XRControl container, string name) {
+         foreach(XRControl control in container.Controls) {
+            if(control.Name == name) return control;
+         }
+         foreach(XRControl control in container.Controls) {
+            XRControl nested = FindControl(control, name);
+            if(nested != null) return nested;
+         }
+         return null;
       }
 
       protected override void Dispose(bool disposing) {
@@ -112,7 +197,7 @@
          this.GroupSubReportHeader.Name = "GroupSubReportHeader";
          this.GroupSubReportHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
          this.GroupSubReportHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-         this.GroupSubReportHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupHeader1_BeforePrint);
+         this.GroupSubReportHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupSubReportHeader_BeforePrint);
          // 
          // xrPictureBox1
          // 
@@ -206,7 +291,8 @@
 
       /// <summary>
       /// The label is private, so derived reports reach its text and bookmark parent only through
-      /// Title and ParentBookMark.
+      /// Title and ParentBookMark. DomainMode, BookmarkBandName and BookmarkLabelName steer the
+      /// search for a parent in the master reports.
       /// </summary>
       private XRLabel titre;
       protected GroupHeaderBand GroupSubReportHeader;
